When no Microsoft 365 credential comes back for a tenant, the caller learns only that there is none. A tenant that never had a credential looks the same as one whose stored entry has a damaged type marker or a type this version doesn't handle. The first needs a credential entered, while the others mean existing data can't be used, so any message built on this is a guess.

Let callers find out why no credential was produced and, where it could be read, which credential type was stored. Existing loading must return exactly what it does today, and stored data must keep its format.

Load asks TenantCredentialManager for a NetworkCredential, turns the Domain text into a credential type and hands the data to the matching subclass factory. Each way this can stop short ends in the same plain null. The method knows exactly which step stopped it, and that knowledge is lost at the return.

The summary on Load already admits this, since it lists three separate reasons for null. They aren't equivalent for whoever runs the product. Nothing stored is a normal state for a tenant that isn't set up yet. A Domain that gives no number, or a number that no case handles, means an entry exists and can't be used. Telling that administrator that no credential is configured would be misleading.

There is also a fourth route that the summary leaves out. The parse uses int.TryParse, so a run of digits too long for an int fails even though the field does have leading digits. I want the new description to cover this, and it belongs with the unreadable markers: in both situations no type number can be obtained from the field.

A fifth route depends on the subclasses. The switch returns whatever CreateFrom gives for the two handled types, and Load itself is declared to return a nullable credential. Whether either factory ever returns null still has to be checked, but I don't want to report success next to a missing credential if one does. A separate status for a known type that yielded no credential costs little and keeps the result honest.

The outcome therefore needs a small closed set of values: loaded, not stored, unreadable type, unsupported type and not built. I nest that enum in M365TenantCredential because the reasons are defined by how this class reads its own entry. Beside it goes a small result type holding the status, the stored type and the credential. Its constructor is private and the two ways of creating it are fixed, so Loaded always comes with a credential and every other status comes without one.

I considered throwing an exception for the unusable entries. That would carry a reason too, but Load gives null for them today, and callers probably rely on that. I also considered an out parameter on a second Load. It would do for the status alone, but the stored type is just as useful in a message, and two out parameters next to a nullable return value are awkward to read. A single returned object keeps the three facts together.

The stored type is worth exposing mainly for the unsupported case. Knowing which number was found tells a maintainer whether the entry probably comes from a newer version or is simply wrong. I keep it as a nullable ADM_M365TENANT_CREDTYPE_ENUM, since that is what the code already has after the cast. The cast accepts any integer, so the value may have no named member, and the property's comment should tell callers to convert it to int when they report it. I don't expose the raw Domain text, because the number is the only part of it that this class interprets.

The existing logic moves as a whole into LoadWithStatus, and Load becomes a one-line call that returns the Credential of that result. The other option is to leave Load alone and write a second method that examines the entry separately. That would give two readings of the Domain field that could drift apart, and a caller wanting both answers would read the store twice. With one path, the reason and the credential always come from the same read.

Take a Domain of "x2". The first character isn't a digit, so the text is cut to an empty string and TryParse fails. Today Load returns null at that point. With the new method the result has the status UnreadableType, with both StoredType and Credential null, and Load still returns null because it passes on that Credential. A Domain of "99999999999" keeps all its digits, fails the parse because the number doesn't fit an int, and ends in the same status.

Now take a Domain of "7", supposing that 7 is neither of the two types the switch handles. The parse succeeds, the cast gives an enum value of 7, and the default branch returns null today. The new result says UnsupportedType and carries a StoredType that converts back to 7. If the store has nothing for the tenant at all, the result is NotStored with no type. Those two situations can't be told apart at present.

An empty Domain deserves care, because it could be mistaken for an unreadable marker. It stands for username and password, and that has to stay so. The check for an empty field comes before any parsing, so such an entry goes straight to the username factory. Its StoredType is then the username type even though no number was written. That is why I describe the property as the type the stored data stands for, and not as the number found in the field.

Saving needs no change in behaviour. SaveTo keeps writing the integer of CredentialType into Domain as invariant text, so entries already stored and entries written later read the same way. I do want its comment to mention one consequence: a new subclass can save itself without trouble, but until the switch has a case for its type, its entry is reported as unsupported. This is the easiest mistake to make when extending the class, and the new status is where it would show up.

Nothing that uses this class has to be adapted. M365Tenant saves through SaveTo, whose signature stays as it is, and the two subclasses keep their overrides and their factories. The nested names LoadStatus and LoadResult are inherited by both subclasses, so a member of either with the same name would hide them. I think that is unlikely, and a build would show it. An exception from the credential manager or from a factory still travels up through both methods, because neither catches anything.

Tests should pin down one case per status: no stored entry, "x2", the over-long digit run, a number without a case, and a valid entry of each handled type. Each should check Status, StoredType and Credential together, and check that Load agrees with Credential, meaning null in the failing cases and an equal credential in the good ones. An empty Domain should be asserted on its own as Loaded with the username type, given data from which the factory can build a credential. A value such as "2x" is worth including as well, since trailing characters are tolerated today and must not start counting as unreadable.

@@ -2,7 +2,8 @@
  * Defines the base type for Microsoft 365 tenant credentials and stores them through
  * TenantCredentialManager as a NetworkCredential. On save, the Domain field carries the credential
  * type's integer. Load reads that field back to pick the subclass factory, and an empty Domain
- * means username/password. Equality and hashing combine the credential type with a
+ * means username/password. LoadWithStatus does the same work and also tells why no credential
+ * could be produced. Equality and hashing combine the credential type with a
  * subclass-specific part. The protected SecureString helpers let subclasses compare and hash
  * secrets by reading UTF-16 code units from temporary unmanaged copies, which are zeroed and freed
  * afterwards.
@@ -20,6 +21,88 @@
 
 internal abstract class M365TenantCredential : IEquatable<M365TenantCredential>
 {
+	/// <summary>
+	/// Says how loading a tenant's stored credential ended.
+	/// </summary>
+	public enum LoadStatus
+	{
+		/// <summary>
+		/// A credential is stored and could be built.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// Nothing is stored for the tenant.
+		/// </summary>
+		NotStored,
+
+		/// <summary>
+		/// The Domain field is not empty but gives no type number: it has no leading digits, or
+		/// the digits don't fit an int.
+		/// </summary>
+		UnreadableType,
+
+		/// <summary>
+		/// A type number was read, but there is no subclass factory for it.
+		/// </summary>
+		UnsupportedType,
+
+		/// <summary>
+		/// The type is a supported one, but its factory produced no credential.
+		/// </summary>
+		NotBuilt
+	}
+
+	/// <summary>
+	/// Holds either the loaded credential or the reason why there is none.
+	/// </summary>
+	public sealed class LoadResult
+	{
+		private LoadResult(
+			LoadStatus status,
+			ADM_M365TENANT_CREDTYPE_ENUM? storedType,
+			M365TenantCredential? credential)
+		{
+			Status = status;
+			StoredType = storedType;
+			Credential = credential;
+		}
+
+		public LoadStatus Status { get; }
+
+		/// <summary>
+		/// The type the stored data stands for, or null if nothing is stored or the type can't be
+		/// read. With UnsupportedType the value may have no named enum member, so convert it to
+		/// int when reporting it.
+		/// </summary>
+		public ADM_M365TENANT_CREDTYPE_ENUM? StoredType { get; }
+
+		/// <summary>
+		/// Set when Status is Loaded, and null with every other status.
+		/// </summary>
+		public M365TenantCredential? Credential { get; }
+
+		internal static LoadResult Failed(
+			LoadStatus status,
+			ADM_M365TENANT_CREDTYPE_ENUM? storedType = null)
+		{
+			return new LoadResult(status, storedType, null);
+		}
+
+		internal static LoadResult FromFactory(
+			ADM_M365TENANT_CREDTYPE_ENUM storedType,
+			M365TenantCredential? credential)
+		{
+			// Loaded must never come without a credential, whatever the factory returns.
+			if (credential == null)
+			{
+				return Failed(LoadStatus.NotBuilt, storedType);
+			}
+
+			return new LoadResult(LoadStatus.Loaded, storedType, credential);
+		}
+	}
+
 	public abstract ADM_M365TENANT_CREDTYPE_ENUM CredentialType { get; }
 
 	public abstract string PrincipalName { get; }
@@ -60,15 +143,24 @@
 	protected abstract int GetHashCodeCore();
 
 	/// <summary>
-	/// Returns null in three cases: no credential is stored, the Domain field has no leading
-	/// digits, or the parsed number is not one of the two types handled by the switch.
+	/// Returns null in every case where LoadWithStatus gives a status other than Loaded. Use that
+	/// method when the reason matters.
 	/// </summary>
 	public static M365TenantCredential? Load(IAdmObject tenantObj)
+	{
+		return LoadWithStatus(tenantObj).Credential;
+	}
+
+	/// <summary>
+	/// Loads the stored credential like Load, but keeps apart the cases in which there is none.
+	/// The result itself is never null.
+	/// </summary>
+	public static LoadResult LoadWithStatus(IAdmObject tenantObj)
 	{
 		NetworkCredential? networkCredential = TenantCredentialManager.Instance.GetCredential(tenantObj);
 		if (networkCredential == null)
 		{
-			return null;
+			return LoadResult.Failed(LoadStatus.NotStored);
 		}
 
 		ADM_M365TENANT_CREDTYPE_ENUM credType;
@@ -79,7 +171,7 @@
 			string type = networkCredential.Domain ?? string.Empty;
 			// Keeps only the leading digits. At the first non-digit the string is cut to that
 			// index, which also ends the loop. For example, "2x" becomes "2", while "x2" becomes
-			// "" and then fails TryParse.
+			// "" and then fails TryParse, which is reported as UnreadableType.
 			for (int i = 0; i < type.Length; i++)
 			{
 				if (!char.IsDigit(type[i]))
@@ -92,7 +184,7 @@
 					CultureInfo.InvariantCulture,
 					out int value))
 			{
-				return null;
+				return LoadResult.Failed(LoadStatus.UnreadableType);
 			}
 			credType = (ADM_M365TENANT_CREDTYPE_ENUM) value;
 		}
@@ -104,17 +196,22 @@
 		switch (credType)
 		{
 			case ADM_M365TENANT_CREDTYPE_ENUM.ADM_M365TENANT_CREDTYPE_USERNAMEPWD:
-				return M365UsernamePwdTenantCredential.CreateFrom(networkCredential, tenantObj);
+				return LoadResult.FromFactory(
+					credType,
+					M365UsernamePwdTenantCredential.CreateFrom(networkCredential, tenantObj));
 			case ADM_M365TENANT_CREDTYPE_ENUM.ADM_M365TENANT_CREDTYPE_APPSECRET:
-				return M365AppSecretTenantCredential.CreateFrom(networkCredential, tenantObj);
+				return LoadResult.FromFactory(
+					credType,
+					M365AppSecretTenantCredential.CreateFrom(networkCredential, tenantObj));
 			default:
-				return null;
+				return LoadResult.Failed(LoadStatus.UnsupportedType, credType);
 		}
 	}
 
 	/// <summary>
 	/// Writing the type's integer into Domain is what lets Load choose the right subclass later; an
-	/// empty Domain would be read back as username/password.
+	/// empty Domain would be read back as username/password. A new subclass also needs its own case
+	/// in LoadWithStatus. Without one, the entry it saves is reported as UnsupportedType.
 	/// </summary>
 	public virtual void SaveTo(IAdmObject tenantObj)
 	{
